The session analytics assume that every leave follows a join. When a leave arrives without one, SessionEnded still carries a plausible DurationSeconds that does not describe any real session. When two joins arrive in a row, the first session's end is never sent. Neither case leaves any trace today. Please make both show up in the Unity console with useful figures, and keep the analytics events themselves exactly as they are.

OnJoinedSession sends SessionJoined and stores Time.realtimeSinceStartup in _remoteSupportStartTime. OnLeftSession subtracts that field from the current time and sends the result as DurationSeconds. Nothing records whether the stored timestamp belongs to a session that is still open. The existing comment already admits that a leave without a join measures from startup, but the code does nothing to signal it at run time. Anyone looking at an odd duration therefore cannot tell a long session from an unpaired event.

The timestamp alone cannot answer the question. Its initial 0 would reveal a leave before the first join, but after one complete session the field keeps the old join time, so a second leave would look normal. I could reset the field to 0 on each leave, but that would change the DurationSeconds of a repeated leave. I therefore add a separate bool, _isSessionOpen, which is set on join and cleared on leave, and which only decides whether a warning is logged. I also leave the SessionEnded payload alone: dropping the duration or adding a parameter might upset whatever consumes these events, and that deserves its own decision.

Take a leave at 300.0 seconds with no earlier join. The present code sends DurationSeconds 300.0 and says nothing. The new code sends the same 300.0 and also warns that this value is not the session's length. For a join at 120.5 and a leave at 300.0, both versions send 179.5 and the console stays quiet. If another leave follows at 400.0, both send 279.5, measured from the old join, but now a warning accompanies it. The code comment has to mention this repeated leave too, since it only describes the startup case.

The opposite mismatch is a join at 120.5 followed by another at 500.0. The second join overwrites the timestamp, so the first session's duration is lost silently. The new check runs before the overwrite, so the warning can state that the earlier join was 379.5 seconds ago. One gap remains: if this component misses both a leave and the following join, probably because it was disabled in between, the flag is still true and the next leave looks paired. Detecting that would need session state from _multiplayerManager, which goes beyond logging. It also still has to be checked whether LeftSession can fire after a failed join attempt, because the warning would then appear in that case as well.

I use Debug.LogWarning because the handlers carry on and the application is not broken. A test should pin down that a join and leave pair logs nothing, that a leave without a join and a repeated leave each log one warning, and that a second consecutive join logs one warning. It should also confirm that SessionJoined and SessionEnded are still created in every one of these sequences, with DurationSeconds computed as before.

@@ -27,6 +27,12 @@
         private ContentSpaceManager _contentSpaceManager;
 
         private float _remoteSupportStartTime;
+
+        /// <summary>
+        /// True from a recorded join until the next recorded leave. It only decides whether an
+        /// unpaired session event is logged; the analytics events are sent either way.
+        /// </summary>
+        private bool _isSessionOpen;
 
         /// <summary>
         /// Set to true only in OnStorageManagerInitialized and never reset, so each later OnEnable
@@ -113,15 +119,32 @@
 
         private void OnJoinedSession()
         {
+            if (_isSessionOpen)
+            {
+                // Must run before the start time is overwritten below.
+                var secondsSinceLastJoin = Time.realtimeSinceStartup - _remoteSupportStartTime;
+                Debug.LogWarning($"{nameof(AnalyticsManager)}: Joined a session, but the session joined " +
+                    $"{secondsSinceLastJoin:F1} s ago has no recorded end. No SessionEnded event was sent for it");
+            }
+
             _ = new CustomAnalyticsEvent("SessionJoined", new Dictionary<string, object>());
             _remoteSupportStartTime = Time.realtimeSinceStartup;
+            _isSessionOpen = true;
         }
 
         private void OnLeftSession()
         {
             // Unscaled real time: joining at 120.5 and leaving at 300.0 gives 179.5 seconds. A
-            // leave with no prior join measures from startup, because the field starts at 0.
+            // leave with no prior join measures from startup, because the field starts at 0, and a
+            // repeated leave measures from the last recorded join. Both cases are logged.
             var timeDifference = Time.realtimeSinceStartup - _remoteSupportStartTime;
+            if (!_isSessionOpen)
+            {
+                Debug.LogWarning($"{nameof(AnalyticsManager)}: Left a session that has no recorded join. " +
+                    $"SessionEnded reports {timeDifference:F1} s, which is not the length of that session");
+            }
+
+            _isSessionOpen = false;
             _ = new CustomAnalyticsEvent("SessionEnded", new Dictionary<string, object>
             {
                 {"DurationSeconds", timeDifference}
